The rush result panel puts the full experience amount on screen in a single step as soon as its prefabs are ready, and a caller has no way to ask for anything livelier. Let callers pass an optional fifth entry in the list given to open: a float number of seconds over which the experience figure counts up from 0 to its final value. While it is counting, a click on the close button should show the final amount at once and not reach the caller's callback; the next click closes as usual. Callers that pass four entries must see no difference.

The panel receives everything it displays through the list handed to open, and the experience amount is the entry at index 3. Once the prefabs are in place, Update runs refreshData a single time, which calls menu.setExp(expReward), and Update then clears needRefresh. From that point nothing touches the figure again, so the player sees the end value immediately. For a screen whose whole job is to present a reward, that is a rather flat moment, and a caller that wants it to build up has nothing to ask for.

The natural place for the request is the same argument list, since that is how the experience amount already arrives. I read index 4 only when the list has more than four entries and the entry is not null, and otherwise set the duration to 0. The length check matters: a four-entry list is valid today, and reading index 4 without asking would throw on it. PopBattleChapterListManager keeps a field of this panel type, so it probably opens the panel with such a four-entry list; what it passes still has to be checked, but four entries remain fine.

The new entry is unboxed directly as a float, just as index 3 is unboxed directly as an int. A caller who passes a boxed int 2 instead of 2f therefore gets an InvalidCastException from open. I prefer that to a silent conversion because it follows the convention already in use here, and I put the requirement in a comment beside the read.

For the animation I considered a coroutine, but Update already drives this panel through flags, and a second mechanism would only make stopping it harder to follow. Instead refreshData decides whether a count is wanted, resets the elapsed time and shows 0, and later Update calls move the figure on. The step sits in an else branch after the refresh check, so the frame that fills the panel displays 0 and the first advance comes on a later frame. The count consequently starts when the panel is ready, and loading time does not eat into it.

Take an experience amount of 1200. Under the present lines, refreshData calls setExp with 1200 and that is the only value ever shown. With 2f at index 4, refreshData calls setExp with 0; when 0.5 seconds have accumulated the figure is 300, at 1 second it is 600, and once the elapsed time reaches 2 seconds it is 1200 and the counting stops. With four entries the duration is 0, the counting flag stays false and refreshData calls setExp with 1200 straight away, exactly as now.

The last value must not depend on rounding. When the elapsed time reaches or passes the duration, I set expReward itself and do not compute a fraction, so a long frame can neither overshoot nor stop one short. The intermediate values multiply in double, because a float cannot hold every large int exactly, and the cast to int drops the remainder. An amount of 0 or below, or a duration of 0 or below, gives nothing sensible to count, so both cases take the immediate path.

The close button needs a decision. At present onCloseClick passes every click to buttonClose if there is one. If that continued during the count, an impatient player would dismiss the panel without having seen the total. So a click during the count completes the figure and returns, and the following click is forwarded as today. This is a visible difference for a caller, but only for one that asks for the count-up; a click before the refresh or after the count has ended still goes straight to the callback.

There is also the way out of the panel. destory calls menu.close() and then probably has the game object destroyed, which in Unity takes effect only after the current frame's updates. An Update could still run in between and push a number into a menu that has been told to close. Clearing the counting flag next to menu.close() prevents that, and it is enough to do it inside the null check because a count can only begin once refreshData has found a menu.

I use Time.deltaTime, so the count follows the game's time scale. If a caller shows the panel while the scale is 0, the figure stays at 0 until a click completes it, which I find acceptable for an opt-in effect. The comments that describe the experience field, the close handler and the panel's overall flow each become incomplete with this behaviour, so they change along with it.

A test should pin down four things: a four-entry list produces one setExp call with the full amount; a positive duration starts at 0, never decreases and ends exactly on the amount; a click in the middle sets the full amount without invoking the callback, while the next click does invoke it; and a duration of 0f behaves like no duration at all. A null at index 4 deserves a case too, since it should match the four-entry result.

@@ -2,7 +2,8 @@
  * Shows the rewards from an auto-battle run: money, experience and reward items. open takes
  * resource rewards, item rewards, a close callback and the experience amount, and loads the menu
  * with hero-head and equipment-item prefabs. Update calls refreshData once all three prefabs have
- * been instantiated and a refresh is pending.
+ * been instantiated and a refresh is pending, and afterwards counts the experience up if open was
+ * also given a time for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,15 @@
     protected OnEvent buttonClose;
 
     /// <summary>
-    /// Experience shown by refreshData; stays 0 when open gets no value at index 3.
+    /// Final experience amount to show; stays 0 when open gets no value at index 3.
     /// </summary>
     private int expReward;
+    /// <summary>
+    /// Seconds the experience takes to count up from 0; with 0 the final amount is shown at once.
+    /// </summary>
+    private float expCountSeconds = 0f;
+    private float expCountElapsed = 0f;
+    private bool expCounting = false;
     private List<ItemReward> ItemRewards = new List<ItemReward>();
     private List<GameValue> ResRewards = new List<GameValue>();
 
@@ -49,12 +56,44 @@
             refreshData();
             needRefresh = false;
         }
+        else if (expCounting)
+        {
+            stepExpCount();
+        }
+    }
+
+    /// <summary>
+    /// Moves the experience figure on by one frame.
+    /// </summary>
+    private void stepExpCount()
+    {
+        expCountElapsed += Time.deltaTime;
+        if (expCountElapsed >= expCountSeconds)
+        {
+            finishExpCount();
+            return;
+        }
+
+        // Multiplied as double, because a float cannot hold every large int exactly.
+        double progress = expCountElapsed / expCountSeconds;
+        menu.setExp((int)(expReward * progress));
+    }
+
+    /// <summary>
+    /// Stops counting and shows the final experience amount.
+    /// </summary>
+    private void finishExpCount()
+    {
+        expCounting = false;
+        menu.setExp(expReward);
     }
 
     public override void destory(object arg)
     {
         if (menu != null)
         {
+            // Update may still run once before the object is gone.
+            expCounting = false;
             menu.close();
         }
         if (heroList != null)
@@ -93,6 +132,12 @@
                 expReward = (int)args[3];
                 Debug.Log("expReward"+expReward);
             }
+            // Index 4 is optional: the count-up time in seconds, which must be a boxed float.
+            expCountSeconds = 0f;
+            if (args.Count > 4 && args[4] != null)
+            {
+                expCountSeconds = (float)args[4];
+            }
         }
 
         string[] name = new string[3] { UI_PREFAB, HEROITEM_PREFAB, EQUIPMERGEITEM_PREFAB };
@@ -109,9 +154,16 @@
 
     /// <summary>
     /// The panel does not close itself here; it only forwards the click to the caller's callback.
+    /// A click while the experience is counting up shows the final amount and is not forwarded.
     /// </summary>
     private void onCloseClick(object arg)
     {
+        if (expCounting)
+        {
+            finishExpCount();
+            return;
+        }
+
         if (buttonClose != null)
         {
             buttonClose(arg);
@@ -176,8 +228,11 @@
                 }
             }
 
-            // Experience is set even when no money or items were given.
-            menu.setExp(expReward);
+            // Experience is set even when no money or items were given. With a count-up time it
+            // starts at 0 here and Update raises it.
+            expCountElapsed = 0f;
+            expCounting = expCountSeconds > 0f && expReward > 0;
+            menu.setExp(expCounting ? 0 : expReward);
 
             // The item grid is updated only when there is at least one item reward.
             if (ItemRewards.Count > 0)
